Confirming delivery handles only one order per request. A member who receives several orders together has to confirm each one separately, and the calling page has to send a request for each. It should be possible to send several order ids, separated by commas, in orderAutoId when operationType is 2, and to learn from the response which orders are confirmed: one "1" or "0" per id, in the order sent, separated by commas. An id sent twice should be confirmed only once. A request with a single id must keep answering exactly as it does today, and payment must stay limited to one order.

Today the page turns orderAutoId into a single integer near the top of Page_Load, before it looks at which operation is wanted. The delivery branch then calls UserConfirmGoodsDelivery once with that integer and sets the result to "1" when the return value is above zero, or "0" otherwise. So the limit to one order does not come from the confirmation itself. It comes from the conversion at the top, which leaves room for only one id whatever the request carries.

The confirmation call takes one order id and reports one outcome, so handling several orders means calling it once per id and keeping the outcomes apart. I do that in a private method that takes the raw text of orderAutoId and returns the text for the response. Page_Load stays a short choice between operations, and the loop lives in one place with a name. A single call that accepts many ids would belong in the shop logic, which is a bigger change than this page needs.

The shape of the answer matters most. One overall "1" or "0" for the whole list would be simpler, but if two of three orders go through, "0" hides that and "1" is wrong. A count has the same weakness, because it does not say which order failed. One code per id, in request order and joined by commas, lets the caller match each answer to its order, and it reuses the two codes that delivery confirmation already has. With one id there is nothing to join, so the answer is a bare "1" or "0".

Take an orderAutoId of "12" where the confirmation returns 1. The present lines convert it to 12, call once and write "1". The new lines split it into one entry, convert that to 12, call once and write "1" as well. If the return value is 0 or -1, both versions write "0". The comparison is still strictly above zero, so no single-order answer moves.

Now take "12,13,14", where the confirmations return 1, 0 and 1. The present code hands the whole text to ChangeStrToInt, which can produce one integer at most, so three orders can never be confirmed; probably the text does not convert to anything useful. With the new method the three entries become 12, 13 and 14, the confirmation runs three times, and the response is "1,0,1". A failed order in the middle does not stop the ones after it, which is what I want, since the orders are independent of each other.

I convert every entry before confirming any. How ChangeStrToInt treats text that is not a number still has to be checked; it probably falls back to some default, but if it throws, it should do so before an order has changed state. An empty entry, as in "12,,13", goes through the same conversion as an empty orderAutoId does today and keeps its place in the answer, so positions still line up. Dropping empty entries silently would shift every later code by one.

Repeated ids need a decision too. With "12,12", a plain loop would confirm order 12 twice, and the second call probably reports nothing left to confirm, so the answer would be "1,0" for one successful order. I keep the code of each id in a dictionary and call the confirmation only the first time an id appears, which gives "1,1". The dictionary and the lists need the generic collections namespace, so that import comes with the change. I pass an array to string.Join so that the code does not depend on a newer overload.

Payment must not gain this ability by accident, so its branch converts the same text as a single integer, exactly as the top of the method does now. That conversion comes first in the branch, before the pay password and check code are read. One small shift follows: an operationType other than 1 or 2 no longer converts orderAutoId at all. It still has to be present, because ToString is still called on it for every request. The opening comment speaks of one short status code, which stops being true, so it has to describe the list as well.

One thing the page cannot promise is that the list succeeds or fails as a unit. If the confirmation throws on the third id, the first two have already been confirmed and the caller gets an error instead of codes. Tests should pin down the single-id answers for return values of 1, 0 and -1, a mixed list with its order kept, a repeated id leading to exactly one call, and an empty entry keeping its position. They should also check that a payment request with one id still reaches the payment branch with the same integer.

@@ -1,10 +1,12 @@
 /*
- * Handles one order action per request and writes only a short status code as the response body.
- * An operationType of 2 confirms delivery of the order. An operationType of 1 pays for the order
+ * Handles one order action per request and writes only short status codes as the response body.
+ * An operationType of 2 confirms delivery of one or more orders, given as comma-separated ids in
+ * orderAutoId, and answers with one code per id. An operationType of 1 pays for a single order
  * from the member's balance, but only after the session check code and the member's pay password
  * both pass. Any other operationType writes an empty body.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,24 +25,19 @@
             // Both operationType and orderAutoId must be in the request, because calling ToString
             // on a missing Request value throws before any branch runs.
             int iOrderStatus = Util.ChangeStrToInt(Request["operationType"].ToString());
-            int iOrderAutoId = Util.ChangeStrToInt(Request["orderAutoId"].ToString());
+            // Kept as text here: a delivery confirmation may name several orders, a payment only one.
+            string strOrderAutoId = Request["orderAutoId"].ToString();
             // Stays empty when operationType is neither 1 nor 2, so the client then gets an empty
             // response.
             string strResult = string.Empty;
             if (iOrderStatus == 2)
             {
-                // Any result above zero reports "1"; zero or a negative result reports "0".
-                if (MisaZo.Logic.Shop.UserConfirmGoodsDelivery(iOrderAutoId) > 0)
-                {
-                    strResult = "1";
-                }
-                else
-                {
-                    strResult = "0";
-                }
+                strResult = ConfirmGoodsDelivery(strOrderAutoId);
             }
             else if (iOrderStatus == 1)
             {
+                // A payment covers one order, so the whole value is converted as a single id.
+                int iOrderAutoId = Util.ChangeStrToInt(strOrderAutoId);
                 //验证余额支付中的支付密码是否正确
                 string strMemberId = MisaZo.Common.MisaZoCookie.ReadMemberId();
                 string strPayPassword = Request["payCode"].ToString();
@@ -82,5 +79,33 @@
             }
             Response.Write(strResult);
         }
+
+        // Confirms delivery of every order in a comma-separated list of ids. Returns one code per
+        // entry, in the same order and also joined by commas, so a single id gives a bare "1" or "0".
+        private string ConfirmGoodsDelivery(string strOrderAutoIds)
+        {
+            // Every entry is converted before the first order is confirmed, so a conversion that
+            // throws leaves all orders untouched.
+            List<int> listOrderAutoIds = new List<int>();
+            foreach (string strOrderAutoId in strOrderAutoIds.Split(','))
+            {
+                listOrderAutoIds.Add(Util.ChangeStrToInt(strOrderAutoId));
+            }
+
+            // A repeated id is confirmed once and reports the same code at each position.
+            Dictionary<int, string> dictCodes = new Dictionary<int, string>();
+            List<string> listResults = new List<string>();
+            foreach (int iOrderAutoId in listOrderAutoIds)
+            {
+                if (!dictCodes.ContainsKey(iOrderAutoId))
+                {
+                    // Any result above zero reports "1"; zero or a negative result reports "0".
+                    int result = MisaZo.Logic.Shop.UserConfirmGoodsDelivery(iOrderAutoId);
+                    dictCodes[iOrderAutoId] = result > 0 ? "1" : "0";
+                }
+                listResults.Add(dictCodes[iOrderAutoId]);
+            }
+            return string.Join(",", listResults.ToArray());
+        }
     }
 }
